Corners can only score a path that goes around one point. A sound often has to pass two obstacles in a row, such as a doorway and then a corner, or over a wall and then around a pillar. Callers have no way to rate that route. Adding two single-point scores is wrong, because each one assumes a straight leg from the corner to the sound.

I want the turn and the distance gain for a path through two points in order. They should stay on the same scale as the single-point values. The single-point results must not change.

Today `Bend` rates a path listener → p → sound by the angle between its two legs, as 0.3 × (1 − dot). That gives 0 for going straight on and 0.6 for turning all the way back. `LengthGain` divides the direct distance by the length of the two legs and clamps the result to 0.35..1. Both functions assume exactly one corner. A caller with a route through two points, say a near side point from one `Around` call and a point from a second blocker further on, cannot score that route.

Combining the single-point results is not a way out. `Bend(listener, p, sound)` measures the turn at p toward the sound, not toward the next corner. `LengthGain` through p alone counts the straight leg p → sound, which is shorter than the real detour.

I will add overloads of `Bend` and `LengthGain` that take p and then q. Keeping the names means callers can choose by argument count. The existing three-argument calls, such as `Corners.Bend(r.Listener, c, r.To)` and `Corners.LengthGain(r.Listener, c, r.To)`, bind exactly as they do now. To keep one formula, I will move the turn expression into a private `Turn(from, at, to)` and the clamped ratio into a private `Gain(direct, path)`. The single-point versions then call these helpers with the very same expressions, so their values do not change in any bit.

I considered making the two-corner bend the larger of the two turns, or their average. The sum fits better. Bend is added to wall counts in the caller's scoring, so a route that turns twice should cost more than one that turns once. That puts the two-corner range at 0 to 1.2, and the doc comment will say so. The length gain needs no new idea: the path is the three legs summed, and the same 0.35 floor and 1 ceiling apply. A two-leg route then never scores quieter than the 0.35 floor a one-leg route has today.

One edge case matters. If p and q coincide, the middle leg has zero length. `Vector3.normalized` of a zero vector is zero, so both dot products are 0 and each turn reads 0.3. That is a phantom right angle on both sides, adding up to 0.6 for what is really one corner. When the points lie closer than a centimetre (squared distance under 1e-4), the two-point `Bend` will fall back to `Turn(listener, p, sound)`, which matches the single-point value. `LengthGain` needs no such guard, because a zero middle leg simply adds nothing to the path. The single-point `Bend` has the same zero-leg issue when p sits on the listener or the sound. I leave that alone, since changing it would alter results callers get today.

As a worked example, take listener (0,0,0), sound (10,0,0), p (3,2,0) and q (7,2,0). The legs are √13 ≈ 3.606, 4 and 3.606, so the path is about 11.21 and the two-point gain is 10 / 11.21 ≈ 0.892. The turn at p is between (0.832, 0.555) and (1, 0), with dot 0.832, giving 0.3 × 0.168 ≈ 0.050. The turn at q is symmetric, so the bend is about 0.101.

Today the nearest thing a caller could compute is the single point p. That gives a path of 3.606 + √53 ≈ 10.89 and a gain of about 0.919. The dot is about 0.648, so the bend is about 0.106. Those numbers describe a straight cut from p to the sound, which may pass right through the second obstacle.

A test should pin down four things. First, the three-argument functions still return what they did for a handful of points, including p on the listener. Second, the two-point `Bend` with q equal to p equals the single-point `Bend`. Third, the two-point `LengthGain` with q equal to p equals the single-point `LengthGain`. Fourth, the example above gives about 0.892 and 0.101, and a route that doubles back, such as p beyond the sound and q back behind the listener, clamps the gain to 0.35.

Nothing in `Around` or `Count` changes, and no caller has to change. I will also update the class summary, which currently speaks only of a path through one point.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Points a sound blocked by something can go around on its way to the listener, with the bend and the length of a
-	/// path through such a point.
+	/// path through one such point or through two in a row.
 	/// </summary>
 	internal static class Corners
 	{
@@ -59,7 +59,20 @@
 		/// How much a path through p turns away from going straight on: 0 for no turn, up to 0.6 for turning all the way back.
 		/// </summary>
 		internal static float Bend(Vector3 listener, Vector3 p, Vector3 sound)
-			=> 0.3f * (1f - Vector3.Dot((p - listener).normalized, (sound - p).normalized));
+			=> Turn(listener, p, sound);
+
+		/// <summary>
+		/// How much a path through p and then q turns in all: the turn at p plus the turn at q, so 0 for no turn and up
+		/// to 1.2. Points closer than a centimetre count as one corner.
+		/// </summary>
+		internal static float Bend(Vector3 listener, Vector3 p, Vector3 q, Vector3 sound)
+		{
+			// With p and q on top of each other the leg between them has no direction, and each
+			// turn would read as a right angle.
+			if ((q - p).sqrMagnitude < 1e-4f)
+				return Turn(listener, p, sound);
+			return Turn(listener, p, q) + Turn(p, q, sound);
+		}
 
 		/// <summary>
 		/// The direct distance over the length of the path through p, kept between 0.35 and 1.
@@ -70,7 +83,24 @@
 			float path = (p - listener).magnitude + (sound - p).magnitude;
 			// Example: direct 10 m, path 12.5 m gives 0.8. The floor of 0.35 stops long detours
 			// from going near silent.
-			return Mathf.Clamp(direct / Mathf.Max(0.01f, path), 0.35f, 1f);
+			return Gain(direct, path);
 		}
+
+		/// <summary>
+		/// The direct distance over the length of the path through p and then q, kept between 0.35 and 1.
+		/// </summary>
+		internal static float LengthGain(Vector3 listener, Vector3 p, Vector3 q, Vector3 sound)
+		{
+			float direct = (sound - listener).magnitude;
+			float path = (p - listener).magnitude + (q - p).magnitude + (sound - q).magnitude;
+			return Gain(direct, path);
+		}
+
+		// The turn at the corner at, from 0 going straight on to 0.6 going all the way back.
+		private static float Turn(Vector3 from, Vector3 at, Vector3 to)
+			=> 0.3f * (1f - Vector3.Dot((at - from).normalized, (to - at).normalized));
+
+		private static float Gain(float direct, float path)
+			=> Mathf.Clamp(direct / Mathf.Max(0.01f, path), 0.35f, 1f);
 	}
 }
